The rating helper can send the player to the store, but it offers no way to decide when to ask. A game that wants a "rate us" popup after some play time has to keep its own timer, and it has no way to learn whether the player already went to the store. The class already holds an origin time and a has-rated flag in PlayerPrefs, but nothing uses them.

Games should be able to ask whether a rate prompt is due after a chosen delay, and push it back when the player says "later". Once a rate call has reached the store on Android, the prompt should stop for good. Off Android, behaviour stays as it is today.

Right now the class has two private PlayerPrefs-backed properties, OriginTime and HasRate, with careful comments about how they are stored. OriginTime is a long kept as a string because PlayerPrefs lacks a long setter. HasRate is a bool kept as an int. RateGame and RateGameAndroid never touch either of them. On Android they only call into Java, and elsewhere they log. Because both properties are private, nothing outside the class can reach them either. The storage is fully designed but not connected to anything.

The gap this leaves is easy to describe. Any caller that wants the usual rating flow has to build it alone. That flow is: wait some time after first launch, show a popup, stop asking once the player has rated, and wait again when they pick "later". The caller has to store its own timestamp and its own flag, which duplicates exactly what this class already reserves keys for. It also cannot know whether RateGame actually got as far as the market, since RateGame returns void and records nothing.

I want a small public surface on top of the existing storage. The first piece is a read-only HasRated property that returns HasRate. The second is ShouldPromptRate(long intervalSeconds), which answers whether a prompt is due. The third is PostponeRate(), which restarts the waiting period. The last piece is that both rate methods set HasRate on their Android path once the Java call returns. I keep the existing private properties private and unchanged in shape. They are the single place that knows the key names "OriginTime" and "HasRate" and their encodings, so the new members go through them rather than calling PlayerPrefs with the keys again.

To measure time, OriginTime needs a unit. I choose whole seconds since the Unix epoch in UTC. UTC avoids time-zone jumps. Seconds also fit the long the property already exposes, and the value round-trips cleanly through value.ToString() and long.Parse. A small private NowSeconds property computes this from System.DateTime.UtcNow minus a static readonly epoch field. I qualify the names with System the same way the file already writes System.Convert, so no new using is needed. The readonly field initializer runs before the static constructor body, so it does not interfere with the marketMap setup. I also add a line to the OriginTime comment saying it holds this value, so the stored meaning is written down.

ShouldPromptRate works like this. If HasRate is true it returns false at once. Otherwise it reads now and the stored origin. If the origin is missing, the getter falls back to "0". In that case, or when the origin is negative, it stores now as the new origin and calls PlayerPrefs.Save(). It does the same when the origin lies in the future, which happens if the device clock was moved back. Without that reset, such a player would never be prompted until real time caught up. The method then returns now - origin >= intervalSeconds.

The first call therefore starts the clock, so the delay counts from the first time the game asks, not from install. That is the only moment this class can observe. A game that wants the clock to start at launch can simply call ShouldPromptRate during startup and ignore the result.

Here is a worked example with intervalSeconds of 259200, which is three days. Suppose no key is stored and the first call happens when NowSeconds is 1700000000. The origin reads as 0, so 1700000000 is stored, and 0 >= 259200 is false. A later call at 1700259200 gives 259200 >= 259200, so it returns true. If the player taps "later" at that point, PostponeRate stores 1700259200, and the next true answer comes at 1700518400. Today none of this exists: the keys are never written, and any such check would have to live in the caller.

Another example is intervalSeconds of 0 or less. The first call stores now and compares 0 >= 0, which is true. So a zero interval means "prompt immediately unless already rated". That is a sensible reading, and it needs no special case.

PostponeRate resets OriginTime to now and saves. It returns early if HasRate is already set. Once the player has rated, the timestamp no longer matters, and writing it would just be churn. I considered letting PostponeRate take its own interval. I rejected that because it would force the class to store a second duration under a new key. Keeping one origin and having the caller pass the interval on each check keeps the stored format down to the two keys that already exist.

Marking the player as rated belongs in the Android branch only. In RateGame, the CallStatic arguments are evaluated before the call, and that includes marketMap[TJApp.channel]. An unknown channel therefore throws KeyNotFoundException before StartUri runs. Because I place HasRate = true after the CallStatic line, a failed lookup or a Java-side exception leaves the flag false, and the game will ask again later. That is the behaviour I want. RateGameAndroid works the same way: the flag is set after jo.Call("rate", ...) returns. Each branch then calls PlayerPrefs.Save() so the flag survives a crash or a force-quit right after the store opens. Players often do exactly that when they jump out to a market app.

Off Android, both methods keep only their Debug.Log calls and write nothing. That matters for existing callers: the service tests call RateApp.RateGame() directly and inside a try. In the editor they still get just the log line and no PlayerPrefs side effect. It also means that in the editor ShouldPromptRate never flips to false because of a rate call, so the prompt timing can be exercised repeatedly there. I mention this in the header comment, which currently says only that two values hold an origin time and a rated flag. I rewrite that sentence to say what now uses them.

Reaching the store is not proof that the player left a rating. HasRate can only mean "we sent them there". I word the HasRated comment that way so nobody reads it as a confirmed review. No API here could confirm one anyway. A known limit is that OriginTime's getter still throws FormatException on a corrupt stored string, as its comment already says. ShouldPromptRate and PostponeRate inherit that. I leave it alone because handling it would change the existing property's documented behaviour.

Tests should pin down the following. After deleting both keys, ShouldPromptRate with a large interval returns false and leaves OriginTime set to a positive value, and a later call with an interval of 0 returns true. Setting the "OriginTime" string to a value far in the future and calling ShouldPromptRate resets it to roughly now. With "HasRate" set to 1, ShouldPromptRate returns false and PostponeRate leaves OriginTime untouched. HasRated reports true for that int. Finally, RateGame in the editor still only logs and does not change "HasRate".

@@ -3,8 +3,10 @@
  * The static constructor fills marketMap with one MarketInfo per channel key; RateGame looks up
  * TJApp.channel there and passes that market's package name with a market URI to a Java helper,
  * while RateGameAndroid takes the market details from its caller and calls a cached Java object.
- * Two values kept in PlayerPrefs hold an origin time and whether the player has rated. Off Android
- * both methods only write a log line.
+ * Two values kept in PlayerPrefs hold an origin time and whether the player has rated. Callers use
+ * ShouldPromptRate and PostponeRate to time their own rate prompt from the origin time, and a rate
+ * call that reaches the market on Android marks the player as rated so the prompt stops. Off Android
+ * both methods only write a log line and mark nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,7 @@
     private static AndroidJavaObject jo;
 
     /// <summary>
+    /// Holds whole seconds since 1970-01-01 UTC, the moment the rate prompt clock last started.
     /// Kept as a string because PlayerPrefs has no long setter; a missing key reads as 0, and a
     /// stored value that is not a valid long makes long.Parse throw FormatException. PlayerPrefs
     /// values persist across sessions.
@@ -66,6 +69,31 @@
         set
         {
             PlayerPrefs.SetInt("HasRate", System.Convert.ToInt32(value));
+        }
+    }
+
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// Whole seconds since 1970-01-01 UTC, the unit stored in OriginTime.
+    /// </summary>
+    private static long NowSeconds
+    {
+        get
+        {
+            return (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True once a rate call has reached the market on Android. This only says the player was sent
+    /// to the market, not that a review was left; it persists across sessions.
+    /// </summary>
+    public static bool HasRated
+    {
+        get
+        {
+            return HasRate;
         }
     }
 
@@ -256,6 +284,43 @@
         marketMap.Add("zhongxing", marketInfo);
     }
 
+    /// <summary>
+    /// Tells the caller whether to show its own rate prompt. Returns false once the player has
+    /// rated. Otherwise a missing or negative origin time, or one later than now (as after the device
+    /// clock is turned back), is replaced by the current time and saved; the result is true when at
+    /// least intervalSeconds have passed since the origin time. An interval of 0 or less is due at once.
+    /// </summary>
+    public static bool ShouldPromptRate(long intervalSeconds)
+    {
+        if (HasRate)
+        {
+            return false;
+        }
+        long now = NowSeconds;
+        long origin = OriginTime;
+        if (origin <= 0 || origin > now)
+        {
+            origin = now;
+            OriginTime = origin;
+            PlayerPrefs.Save();
+        }
+        return now - origin >= intervalSeconds;
+    }
+
+    /// <summary>
+    /// For a "later" answer to the prompt: restarts the clock so ShouldPromptRate waits a full
+    /// interval again. Does nothing once the player has rated.
+    /// </summary>
+    public static void PostponeRate()
+    {
+        if (HasRate)
+        {
+            return;
+        }
+        OriginTime = NowSeconds;
+        PlayerPrefs.Save();
+    }
+
     public static void RateGame()
     {
         switch (Application.platform)
@@ -268,6 +333,10 @@
                 // StartUri gets the same argument shape as in PromoData.Click, a URI and then a
                 // package name, but on a different Java class.
                 androidJavaClass.CallStatic("StartUri", string.Format("market://details?id={0}", Application.identifier), marketMap[TJApp.channel].marketPackageName);
+                // Reached only when the lookup and the Java call did not throw; saved at once since
+                // players often leave the game for the market right away.
+                HasRate = true;
+                PlayerPrefs.Save();
             }
             break;
         }
@@ -294,6 +363,9 @@
             }
             // "rate" receives the three strings in the same order as this method's parameters.
             jo.Call("rate", marketName, marketPackageName, downloadUrl);
+            // Marked only after the Java call returns, as in RateGame.
+            HasRate = true;
+            PlayerPrefs.Save();
             break;
         default:
             Debug.Log("RateGame:" + marketName);
